On the manage profile screen, loading, saving and the raise-hand toggle all work on the same profile, and nothing keeps them apart. A load that finishes during a save replaces what the user entered and reports the screen as idle too early. A second save can write and navigate back twice, and a toggle made during a load is overwritten. While a load or save is running, any further load, save or toggle should complete without effect, and the screen should stay busy until the running work ends. Work that does not overlap should behave as it does today.

The load and save commands each raise IsLoading on entry and lower it in a finally block, and neither asks whether the other is already under way. On its own each one is correct. The trouble is that both work on one Profile instance and report through one IsLoading flag, so as soon as two of them overlap, the first to finish speaks for both. The toggle has a similar gap: it flips Available whenever Profile is not null, whatever else is happening to that object.

Take a save that starts while Available is true on the form and still false on the server. IsLoading and IsSaving are both true. Now a load runs beside it and comes back with the stored profile, where Available is false. Under the present lines the load calls Profile.Remap with that older copy, so the form presumably drops back to false, and then its finally block sets IsLoading to false although the save is still waiting. If the save then returns false, the user remains on the screen with their change gone. With the new lines that load request finds an operation running and returns at once: Available stays true, IsLoading stays true, and both flags fall only when the save has ended.

The early drop of IsLoading matters beyond a spinner. The comment in the save command says that the flag drives IsValid to false for the duration of the save. An overlapping load breaks that promise, because the form can become valid again halfway through. Anything that enables saving from IsValid would then probably let a second save in. Two saves that both return true each execute NavigateBackCommand, so the screen asks to go back twice.

The opposite order is just as bad. If a save is requested while a load is pending, the present code sends whatever the form holds before the loaded values have been copied in. On a first visit that is likely a mostly empty profile. I do not want to queue that save for later either, since the user would be storing values they had not seen when they asked. IsValid is meant to be false during a load, so dropping the request matches a rule the screen already has.

One option is to count active operations and lower IsLoading when the count reaches zero. That repairs the flag but not the data: the late load would still write over the entered values, and the second save would still navigate. Another option is to give each command a canExecute observable. That helps buttons bound to the command, but as far as I know a direct Execute call in this generation of ReactiveUI does not consult it, and that is how the save itself triggers NavigateBackCommand. A check inside the command body holds however the command is started, so I put the rule there.

I could also test IsLoading itself at the top of each command. I prefer a private field, because IsLoading is a property that comes from elsewhere and is meant for display; it may be set for reasons that have nothing to do with these two commands. A field called _operationRunning that only RunExclusiveAsync writes says exactly one thing. RunExclusiveAsync takes the work as a Func of Task, returns immediately if the field is set, and otherwise raises IsLoading, awaits the work and clears both in a finally block. Load and save then no longer touch IsLoading themselves, so there is a single place where it can go wrong.

The order inside that finally block is deliberate. The field is cleared before IsLoading goes to false, because changing IsLoading notifies observers, and one of them might ask for a reload in reaction. If the field were still set, that request would vanish silently, whereas today it would run. The save keeps its own try and finally for IsSaving, nested inside the shared method. This means IsLoading now rises just before IsSaving and falls just after it, the reverse of the present order on both ends. I see no reason for a view to depend on that, but it is a small observable difference.

Failures keep their path. If the repository throws, the exception passes through the inner work, the finally block resets the field and IsLoading, and the task still faults, so the command sees the same error as now. It is important that the field is released in that case, otherwise one failed load would leave the screen unable to load or save again. A save that returns false also ends normally and leaves the form open for another try.

For the toggle I only need to read the field, since the flip is immediate and never spans an await. With Available false, a pending load and a tap, the present code turns it true and the load then replaces it with the server value, so the user sees the switch move and jump back. During a save the flip may come too late to be sent, leaving the form different from what was stored. Under the new condition Available stays as it was and the command still returns Unit.Default. Once the load is over, the same tap flips it as before.

A dropped request completes successfully and early rather than failing. A caller that waits for a load to complete and then reads Profile could therefore, in the overlapping case, read it before the running load has filled it in. I accept that, because raising an error for a harmless repeated request would be worse, and IsLoading tells the caller the truth. A load dropped during a save also leaves RaiseHandDisabled at its earlier value until the next load; the access check itself is unchanged.

The field needs no lock as long as the commands are started from the UI thread, which is probably the case here. The Android fragment creates its view model with a plain new ManageProfile(), so the constructor has to stay as it is, and the command properties keep their types. Nothing in the fragment should need to change. What still has to be checked is whether any view fires a load deliberately during a save and expects it to run.

Tests should hold the repository calls open with a task they control, provided the current repository can be replaced in a test. I would pin down that a load requested during a save leaves Available and IsLoading alone, that two overlapping saves lead to one write and one navigation, that a save requested during a load writes nothing, and that a toggle during either leaves Available unchanged. One more case should let a load throw and then confirm that IsLoading is false and that a following load runs normally.

@@ -3,7 +3,8 @@
  * subscription access flag for the raise-hand feature. SaveCommand writes the profile back and
  * navigates away on success. ToggleRaiseHandCommand flips the profile's Available flag. IsValid
  * combines the profile's own validity with ManageProfileValidator and is false whenever IsLoading
- * is set.
+ * is set. Loading, saving and toggling share one Profile, so only one load or save runs at a
+ * time: a load, save or toggle requested meanwhile completes without doing anything.
  */
 using System;
 using System.Reactive;
@@ -27,6 +28,9 @@
         private Profile _profile;
         private bool _isSaving;
         private bool _raiseHandDisabled;
+
+        // True while a load or a save is working on Profile. Written only by RunExclusiveAsync.
+        private bool _operationRunning;
 
         public override AbstractValidator<ManageProfile> Validator { get { return _manageProfileValidator; } }
 
@@ -65,44 +69,59 @@
             Profile = new Profile();
         }
 
+        // Runs a load or a save, but never two at once: both work on the same Profile and report
+        // through the same IsLoading. A request that arrives while another one is running is
+        // dropped and completes at once, leaving Profile and the busy flags alone.
+        private async Task RunExclusiveAsync(Func<Task> operation)
+        {
+            if (_operationRunning)
+                return;
+
+            try
+            {
+                _operationRunning = true;
+                // IsLoading drives IsValid to false until the operation has ended.
+                IsLoading = true;
+
+                await operation();
+            }
+            finally
+            {
+                // Released before IsLoading drops, so that a request made in reaction to that
+                // change still runs.
+                _operationRunning = false;
+                IsLoading = false;
+            }
+        }
+
         protected override void RegisterObservables()
         {
             // Re-evaluates when Profile.IsValid or IsLoading changes, then runs the full validator
             // on this.
             this.WhenAnyValue(p => p.Profile.IsValid, l => l.IsLoading, (profileIsValid, isLoading) => !isLoading && _manageProfileValidator.Validate(this).IsValid).ToProperty(this, v => v.IsValid, out _isValid);
 
-            LoadProfileInformationCommand = ReactiveCommand.CreateAsyncTask(async obj =>
+            LoadProfileInformationCommand = ReactiveCommand.CreateAsyncTask(async obj => await RunExclusiveAsync(async () =>
+            {
+                var profile = await ValroNixRepository.Current.LoadProfileAsync();
+
+                var raiseHandSubscriptionAccess = await ValroNixRepository.Current.GetSubscriptionAccess(SubscriptionAccess.Settings_MyProfile_RaiseHand);
+                // Lacking subscription access to raise hand turns into RaiseHandDisabled being
+                // true.
+                RaiseHandDisabled = !raiseHandSubscriptionAccess;
+
+                // Loaded values are remapped into the existing Profile, not assigned to the
+                // property. A null load keeps whatever the form already holds.
+                if (profile != null)
+                    Profile.Remap(profile);
+            }));
+
+            SaveCommand = ReactiveCommand.CreateAsyncTask(async obj => await RunExclusiveAsync(async () =>
             {
                 try
                 {
-                    IsLoading = true;
-
-                    var profile = await ValroNixRepository.Current.LoadProfileAsync();
-
-                    var raiseHandSubscriptionAccess = await ValroNixRepository.Current.GetSubscriptionAccess(SubscriptionAccess.Settings_MyProfile_RaiseHand);
-                    // Lacking subscription access to raise hand turns into RaiseHandDisabled being
-                    // true.
-                    RaiseHandDisabled = !raiseHandSubscriptionAccess;
-
-                    // Loaded values are remapped into the existing Profile, not assigned to the
-                    // property. A null load keeps whatever the form already holds.
-                    if (profile != null)
-                        Profile.Remap(profile);
-                }
-                finally
-                {
-                    IsLoading = false;
-                }
-            });
-
-            SaveCommand = ReactiveCommand.CreateAsyncTask(async obj =>
-            {
-                try
-                {
+                    // RunExclusiveAsync has already raised IsLoading, so IsValid is false for the
+                    // duration of the save.
                     IsSaving = true;
-                    // IsLoading is raised alongside IsSaving, which drives IsValid to false for
-                    // the duration of the save.
-                    IsLoading = true;
 
                     var cancellationTokenSource = new CancellationTokenSource();
 
@@ -114,16 +133,17 @@
                 }
                 finally
                 {
-                    IsLoading = false;
                     IsSaving = false;
                 }
-            });
+            }));
 
             NavigateBackCommand = ReactiveCommand.CreateAsyncTask<Unit>(async _ => await Task.FromResult(Unit.Default));
 
             ToggleRaiseHandCommand = ReactiveCommand.CreateAsyncTask<Unit>(async _ => {
-                // With a null Profile the toggle does nothing but still completes.
-                if (this.Profile != null)
+                // While a load or save is running the toggle is ignored: a load would overwrite
+                // it, and a save may already have sent the old value. With a null Profile it does
+                // nothing either. The command still completes in both cases.
+                if (!_operationRunning && this.Profile != null)
                     this.Profile.Available = !this.Profile.Available;
                 return await Task.FromResult(Unit.Default);
             });
